The amounts on the bill query report are filled in by several long, nearly identical runs of assignments, one for each mix of bill type and cost price permission. Each run repeats every column, its source and its sign, so a new amount or a corrected source has to be made in many spots, and a missed one would show a wrong figure only for some bill types. Please state each amount column and its rules once and have every row filled from that. The values, signs, masking, column order and column types users get must stay exactly as they are.

DoQuery gives every row ten display columns: fs, yjs, wjs, yh and yhx, each with an n-prefixed partner. The row loop fills them in branches. The cost price group has a branch for when is_cbk is "1" and one for when it is not, each split again on type 6. Outside that group, one branch reverses the sign and another keeps it. Every branch spells out its assignments in full.

Counting them shows the problem. There are 48 formatted assignments and six that write "****". The single fact that yh comes from preferencemoney stands in six places, and the link between fs and TotalMoney stands in four. Nothing ties those copies together, and they do not even list the columns in the same order: the cost price branches alternate plain and n-prefixed, while the last two take four plain columns first.

What worries me is how a slip would look. If someone corrected a source name in five of the six places, the code would still compile and most rows would look right. Only bills that reach the sixth branch, say type 6 seen without the cost price permission, would be wrong. That is easy to miss in review and in a quick check on screen.

The branches really differ in only two things: whether the amount is negated and whether the first six columns are masked. Everything else is the same mapping from a source column to a display column through Convert.ToDecimal and FormatNumberZero. So the mapping belongs in data, and the two differences belong in arguments.

I put the mapping in a static table, amountColumns. Each entry holds the display name, the source name, the data type and whether the column can be masked. One method, FillAmounts, walks the table for a row and takes the digit count, a negate flag and a masked flag. The branches stay where they are and each shrinks to a single call, so the rules about bill types still read in the order they do now.

I considered deriving the n-prefixed entries from the plain ones, since each source also has an N form. The spelling varies, though: NTotalMoney has a capital and npreferencemoney does not. Ten explicit entries are hardly longer than five plus a rule for building names, and a search for a source column still finds it. I also considered merging all branches into one computed sign, but that would mix the type 6 rule with the separate list of reversed types for little gain.

The column declarations should use the same table, because a display column that is filled but never declared throws on the first row. The present order is fs, nfs, yjs, nyjs and so on, with yh and nyh as decimal and the rest as string. I keep the table in that order and carry the type in each entry, so the resulting DataTable has the same shape. A clash with a name the procedure already returns still throws from Columns.Add, as the comment there says.

Take a type 6 bill with TotalMoney 100, preferencemoney 5 and two total digits, seen with the permission. Today the type 6 branch passes -1 * 100 to FormatNumberZero for fs and -1 * 5 for yh. With the table, negate is true and masked is false, so FillAmounts reads the same two sources, multiplies by -1 and passes -100 and -5 with the same digit count. The stored results are the same.

Now take the same bill without the permission. Today fs, nfs, yjs, nyjs, wjs and nwjs become "****", while yh is still formatted from -5. With the table, those six entries are marked maskable and get the same text, and the four discount and charge-off entries are not, so yh is again formatted from -5. showcostprice is still set to false just before the call, so whatever reads the flag later is unaffected.

There is a detail in the masked case worth keeping. The present branch never reads TotalMoney or the other five money sources, so a null in one of them does no harm on a masked row. FillAmounts therefore checks for masking before it converts anything. Had I converted first and masked afterwards, such a row would start to throw, because Convert.ToDecimal does not accept DBNull.

Outside the cost price group the mapping is just as direct. Type 45 with TotalMoney 250 goes through the reversed branch and gives -250 to FormatNumberZero both now and afterwards, and a type in neither list keeps 250. The fill order within those rows changes from plain columns first to alternating pairs. No display column serves as a source for another, so the order has no effect on the finished row. If several sources were bad at once, a different one might fail first, but the conversion fails either way.

The type 6 test is written twice in the cost price group, once on each side of the permission check. I lift it into a local above that check, so both calls share one answer. The multiplication by -1 stays a multiplication on a decimal, and positive amounts are passed on untouched, so rounding is left entirely to FormatNumberZero as before. The digit count is still the one taken from DigitConfig.

The class derives from XWDbPagerDataSource and may well be serialized between requests, which I would check before adding any instance state. A static readonly table is not part of an instance, so it adds nothing to a serialized object, and the small entry class needs no attribute. I leave the summary totals alone: they probably follow their own masking and ordering rules, and folding them into a row table would blur two separate decisions.

A test should feed one row for each case: type 6 and type 34 with and without the permission, type 45, and a type from neither list. Each row should use a different value in every source column, so a swapped pair shows at once. It should compare all ten columns, their order and their types, and include a masked row with a null TotalMoney that must still come through. That set pins down every path through FillAmounts.

@@ -3,7 +3,8 @@
  * constructor turns the page's cxfs choice and several SysData switches into a comma-separated
  * BillTypeId list, then fills in the other keys the query reads. DoQuery runs the procedure
  * through the C04005 report switch or directly, then adds ten display columns to each row. It
- * fills them with money amounts that are rounded and signed by bill type, or masked.
+ * fills them with money amounts that are rounded and signed by bill type, or masked; the
+ * amountColumns table names each display column, its source and whether it can be masked.
  * AddSummaryItems reads the showcostprice flag that DoQuery leaves behind, so its totals reflect
  * masking only when it runs after a query.
  */
@@ -25,6 +26,47 @@
         /// starts true, so summaries before any query are unmasked.
         /// </summary>
         bool showcostprice = true;
+
+        /// <summary>
+        /// One display column of the report and the procedure column it is filled from.
+        /// </summary>
+        class AmountColumn
+        {
+            public readonly string Name;
+            public readonly string Source;
+            public readonly Type DataType;
+            /// <summary>
+            /// True when the column reads "****" in a masked row; the others keep real values.
+            /// </summary>
+            public readonly bool Maskable;
+
+            public AmountColumn(string name, string source, Type dataType, bool maskable)
+            {
+                Name = name;
+                Source = source;
+                DataType = dataType;
+                Maskable = maskable;
+            }
+        }
+
+        /// <summary>
+        /// Every amount DoQuery adds to a row, in the order the columns are added to the result.
+        /// Maskable columns must be of type string, since they can hold "****".
+        /// </summary>
+        static readonly AmountColumn[] amountColumns = new AmountColumn[]
+        {
+            new AmountColumn("fs", "TotalMoney", typeof(string), true),
+            new AmountColumn("nfs", "NTotalMoney", typeof(string), true),
+            new AmountColumn("yjs", "TotalJsMoney", typeof(string), true),
+            new AmountColumn("nyjs", "NTotalJsMoney", typeof(string), true),
+            new AmountColumn("wjs", "TotalWjsMoney", typeof(string), true),
+            new AmountColumn("nwjs", "NTotalWjsMoney", typeof(string), true),
+            new AmountColumn("yh", "preferencemoney", typeof(decimal), false),
+            new AmountColumn("nyh", "npreferencemoney", typeof(decimal), false),
+            new AmountColumn("yhx", "chargeofftotal", typeof(string), false),
+            new AmountColumn("nyhx", "nchargeofftotal", typeof(string), false)
+        };
+
         public BillJsCxDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -125,16 +167,10 @@
             // DataColumnCollection.Add throws if the result already has a column with one of these
             // names; each amount gets a plain and an n-prefixed column, filled from the matching
             // source column pair.
-            dt.Columns.Add("fs", typeof(string));
-            dt.Columns.Add("nfs", typeof(string));
-            dt.Columns.Add("yjs", typeof(string));
-            dt.Columns.Add("nyjs", typeof(string));
-            dt.Columns.Add("wjs", typeof(string));
-            dt.Columns.Add("nwjs", typeof(string));
-            dt.Columns.Add("yh", typeof(decimal));
-            dt.Columns.Add("nyh", typeof(decimal));
-            dt.Columns.Add("yhx", typeof(string));
-            dt.Columns.Add("nyhx", typeof(string));
+            foreach (AmountColumn column in amountColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             // Reset for each query so a masked earlier result does not keep later summaries
             // masked.
             showcostprice=true;
@@ -152,37 +188,13 @@
                 // fall through to the sign rules below.
                 if (AppUtils.ListContains("34,6,145,161,157,404", li_billtype.ToString()))
                 {
+                    // The sign is the same whether or not the money columns are masked.
+                    bool negate = li_billtype == 6;
                     if (is_cbk == "1")
                     {
                         // Within this group only type 6 is negated: TotalMoney 100 with 2 total
                         // digits gives fs formatted from -100.
-                        if (li_billtype == 6)
-                        {
-                            dr["fs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalMoney"]), RountFsDigit);
-                            dr["nfs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalMoney"]), RountFsDigit);
-                            dr["yjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalJsMoney"]), RountFsDigit);
-                            dr["nyjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalJsMoney"]), RountFsDigit);
-                            dr["wjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalWjsMoney"]), RountFsDigit);
-                            dr["nwjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalWjsMoney"]), RountFsDigit);
-                            dr["yh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-                            dr["nyh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                            dr["yhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                            dr["nyhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
-                        }
-                        else
-                        {
-                            dr["fs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalMoney"]), RountFsDigit);
-                            dr["nfs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalMoney"]), RountFsDigit);
-                            dr["yjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalJsMoney"]), RountFsDigit);
-                            dr["nyjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalJsMoney"]), RountFsDigit);
-                            dr["wjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalWjsMoney"]), RountFsDigit);
-                            dr["nwjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalWjsMoney"]), RountFsDigit);
-                            dr["yh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-                            dr["nyh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                            dr["yhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                            dr["nyhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
-
-                        }
+                        FillAmounts(dr, RountFsDigit, negate, false);
                     }
                     else
                     {
@@ -190,27 +202,7 @@
                         // turns off, but the discount and charge-off columns still show real
                         // values, negated for type 6.
                         showcostprice = false;
-                        dr["fs"] = "****";
-                        dr["nfs"] = "****";
-                        dr["yjs"] = "****";
-                        dr["nyjs"] = "****";
-                        dr["wjs"] = "****";
-                        dr["nwjs"] = "****";
-                        if (li_billtype == 6)
-                        {
-
-                            dr["yh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-                            dr["nyh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                            dr["yhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                            dr["nyhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
-                        }
-                        else
-                        {
-                            dr["yh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-                            dr["nyh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                            dr["yhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                            dr["nyhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
-                        }
+                        FillAmounts(dr, RountFsDigit, negate, true);
                     }
                     // continue keeps the sign rules below from overwriting these rows.
                     continue;
@@ -219,38 +211,38 @@
                 // gives fs formatted from -250, and the same holds for all ten columns.
                 if (AppUtils.ListContains("45,149,148,115,129,150,151,46", li_billtype.ToString()))
                 {
-                    dr["fs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalMoney"]), RountFsDigit);
-                    dr["yjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalJsMoney"]), RountFsDigit);
-                    dr["wjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["TotalWjsMoney"]), RountFsDigit);
-                    dr["yh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-
-                    dr["nfs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalMoney"]), RountFsDigit);
-                    dr["nyjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalJsMoney"]), RountFsDigit);
-                    dr["nwjs"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["NTotalWjsMoney"]), RountFsDigit);
-                    dr["nyh"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                    dr["yhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                    dr["nyhx"] = AppUtils.FormatNumberZero(-1 * Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
+                    FillAmounts(dr, RountFsDigit, true, false);
                 }
                 else
                 {
                     // All remaining types keep the stored sign.
-                    dr["fs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalMoney"]), RountFsDigit);
-                    dr["yjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalJsMoney"]), RountFsDigit);
-                    dr["wjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["TotalWjsMoney"]), RountFsDigit);
-                    dr["yh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["preferencemoney"]), RountFsDigit);
-
-                    dr["nfs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalMoney"]), RountFsDigit);
-                    dr["nyjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalJsMoney"]), RountFsDigit);
-                    dr["nwjs"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["NTotalWjsMoney"]), RountFsDigit);
-                    dr["nyh"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["npreferencemoney"]), RountFsDigit);
-                    dr["yhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["chargeofftotal"]), RountFsDigit);
-                    dr["nyhx"] = AppUtils.FormatNumberZero(Convert.ToDecimal(dr["nchargeofftotal"]), RountFsDigit);
-
+                    FillAmounts(dr, RountFsDigit, false, false);
                 }
 
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Fills every display column of one row from its source column, rounded to digit places.
+        /// negate reverses the sign; masked writes "****" to the maskable columns instead.
+        /// </summary>
+        private static void FillAmounts(DataRow dr, int digit, bool negate, bool masked)
+        {
+            foreach (AmountColumn column in amountColumns)
+            {
+                // The source of a masked amount is not read, so a null there does not throw.
+                if (masked && column.Maskable)
+                {
+                    dr[column.Name] = "****";
+                    continue;
+                }
+                decimal amount = Convert.ToDecimal(dr[column.Source]);
+                if (negate)
+                    amount = -1 * amount;
+                dr[column.Name] = AppUtils.FormatNumberZero(amount, digit);
+            }
         }
 
         /// <summary>
